Conference types can only be saved one at a time. Each save stands alone and reloads the whole type list, so saving several edited types reloads the list for each one, and a failure halfway leaves some stored and others not. Please add a static SdlConferenceType.SaveAll that takes an array of types and stores all of them or none, with a single reload. Also, when a new type's insert fails, the object keeps an ID that has no row, so saving it again updates nothing. After a failed save, a new type must count as new again.

Save today does everything for exactly one object. It picks an ID if the object has none, builds an INSERT or an UPDATE, opens a connection, runs the statement, closes the connection and calls LoadAll on a fresh SdlConferenceTypes. That is fine for one row. For a set of rows the only option is to call Save in a loop, and nothing ties those calls together.

The loop has two costs. The visible one is that every pass ends in LoadAll, so ten edited types mean ten full reloads when only the last is of any use. The worse one is that each statement takes effect by itself. If the fourth of ten throws, three rows are already changed, six are never attempted, and the caller has to work out which is which.

There is a second fault in the same lines, and a batch would multiply it. When mConferenceTypeID is -1, Save stores the value from SdlSequence.getNextValue in the object before the statement has run. The catch block closes the connection and rethrows, but it leaves that value in place. The object then claims an ID for a row that does not exist.

Suppose a new type gets 41 from the sequence and its insert throws. Under the present lines the object now holds 41. If the user corrects the problem and saves again, the test against -1 fails, the UPDATE branch is taken with WHERE ConferenceTypeID =41, no row matches, and Save returns false. It goes on returning false however often it is tried. Under the new lines the ID goes back to -1 before the exception leaves the method, so the second attempt inserts with a fresh number, say 42.

I want one write path, not two. Save becomes a call to SaveAll with an array holding just the object itself, and the SQL text moves into a private instance method that is told whether the row is new. A separate batch routine beside an untouched Save would need its own copy of the ID handling, the connection handling and the reload, and the stale ID would have to be cured in both.

The batch runs inside an OleDbTransaction. I considered remembering which rows had been written and undoing them by hand, but that needs the old values and can itself fail halfway. A transaction gives all-or-nothing directly and belongs to the OleDb library already in use here. It does mean that a single Save now runs in a transaction as well. The provider behind newConnection probably supports that, as the common ones do, but it is worth confirming once against the real database.

The order of work matters. getNextValue is handed a connection that has not been opened yet, and the present code calls conn.Open() straight afterwards, so the call must leave the connection closed. I therefore collect every new ID first and only then open the connection and begin the transaction. Calling the sequence between inserts would hand it an open connection with a pending transaction, which it has never been given from here.

That ordering rests on one assumption: each call to getNextValue has to hand out a different number even though the earlier numbers have no rows yet. A sequence helper probably advances a stored counter, which satisfies this. If it worked from the highest existing row instead, two new types in one batch would collide, so I want to check that before relying on it. When a batch fails, the numbers it took are simply not used, just as a failed insert wastes one today.

For the IDs I assign straight into the objects and keep a parallel bool array that marks which entries were new, and I take the IDs back if the save does not go through. Holding them aside until the commit would also work, but this way has a useful side effect. If the same unsaved object appears twice in the array, its second appearance already has an ID and becomes an UPDATE of the row just inserted, which matches what two Save calls do today. The flag is set before the sequence is asked, so an exception there only resets an ID that is still -1.

A row that has disappeared needs a decision. Today an UPDATE that matches nothing makes Save return false without throwing. In a batch I treat that as the failure of the whole set: the loop stops, the transaction is rolled back, new IDs are withdrawn and SaveAll returns false. Take an array with one new type, one with ID 12 and one with ID 15 whose row is gone. Three Save calls today insert the first, update the second, return false for the third and reload three times. SaveAll stores none of them, returns false and reloads once.

I keep the reload on that false path. The present code reloads after any statement that does not throw, whatever the row count, and that is helpful here because a missing row suggests the list in memory is stale. After an exception there is still no reload, and the same exception still reaches the caller through the bare throw. In the catch block I do not call Rollback explicitly, because closing an OleDbConnection rolls back a pending transaction, and a Rollback on a broken connection could throw and hide the first error.

The reload also touches the array a caller may well pass in. SdlConferenceTypes keeps a static array and exposes it through ConferenceTypes, and loading assigns a newly created array to that field. SaveAll keeps working with the array it was given, so passing the shared list is safe. Afterwards, though, the caller holds the older objects, exactly as after a Save today.

For callers of Save the signature and the meaning of the result stay the same, including false for an inactive database. New rows are still written as active whatever IsActive holds; the comment that says so stays next to the SQL, and I do not want to alter that rule in passing. An empty array on an active database writes nothing, reloads and returns true, which is a reasonable reading of everything having been stored. The file header describes saving as a matter for one object, so it has to mention the set and the withdrawn ID.

Tests should pin the atomic part first: a batch whose last entry has a missing row must leave the earlier rows untouched, return false and leave its new entries at -1. A batch whose last insert throws must do the same and pass the exception on. Beyond that I want a new type whose first save fails and whose second succeeds with a real row, a mixed batch of new and existing types that ends with every ID set, the same new object listed twice producing one row, and a plain Save of one new and one existing type behaving as it does now.

@@ -1,8 +1,9 @@
 /*
  * Stores one conference type with its venue, name and active flag, saves it to SdlConferenceTypes,
- * and offers a static lookup of a type's name by ID. Save inserts when the ID is -1 and updates
- * otherwise. After any write that does not throw, it reloads the full type list through
- * SdlConferenceTypes.LoadAll.
+ * alone or together with others in one transaction, and offers a static lookup of a type's name by
+ * ID. Saving inserts when the ID is -1 and updates otherwise; an ID given to a new type is taken
+ * back if the save does not go through. After any write that does not throw, the full type list is
+ * reloaded once through SdlConferenceTypes.LoadAll.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 	public class SdlConferenceType
 	{
 		#region variables
+		// -1 marks a type that has no row yet.
 		int mConferenceTypeID=-1;
 		int mVenueID;
 		string mName;
@@ -48,18 +50,24 @@
 			return mName.Trim();
 		}
 		#region Functions
+		/// <summary>
+		/// Saves this type alone, with the same results and failures as SaveAll.
+		/// </summary>
 		public bool Save()
 		{
-			bool rtn =false;
+			return SaveAll(new SdlConferenceType[] {this});
+		}
+		/// <summary>
+		/// Builds the statement that stores this type. The ID must already be set, also for a new
+		/// row.
+		/// </summary>
+		private string saveSql(bool pIsNew)
+		{
 			string sqlStr;
-			OleDbCommand cmd;
-			OleDbConnection conn=JalvaVel.SdlDB.newConnection();
-			if (!JalvaVel.SdlDB.Active ) {return false;}
 			// New rows are always written as active whatever IsActive holds; only updates store
 			// the flag.
-			if (mConferenceTypeID==-1)
+			if (pIsNew)
 			{
-				mConferenceTypeID=SdlSequence.getNextValue(conn,"SdlConferenceTypes");
 				sqlStr="INSERT INTO "+
 					"SdlConferenceTypes "+
 					"(ConferenceTypeID,"+
@@ -80,21 +88,67 @@
 					",Name="+VelreNix.Tables.SQLString("SdlConferenceTypes","Name",mName,false)+
 					" WHERE ConferenceTypeID ="+mConferenceTypeID;
 			}
+			return sqlStr;
+		}
+		/// <summary>
+		/// Stores all the given types in one transaction, then reloads the type list once.
+		/// Returns false, with nothing stored, for an inactive database or when the row of any
+		/// type is missing. New types keep their IDs only if the whole set is stored.
+		/// </summary>
+		public static bool SaveAll(SdlConferenceType[] pTypes)
+		{
+			bool rtn =false;
+			bool[] isNew=new bool[pTypes.Length];
+			OleDbCommand cmd;
+			OleDbTransaction trans;
+			OleDbConnection conn=JalvaVel.SdlDB.newConnection();
+			if (!JalvaVel.SdlDB.Active ) {return false;}
 			try
 			{
+				// The sequence expects a closed connection, so all IDs are fetched before the
+				// transaction starts.
+				for (int i=0;i<pTypes.Length;i++)
+				{
+					if (pTypes[i].mConferenceTypeID==-1)
+					{
+						isNew[i]=true;
+						pTypes[i].mConferenceTypeID=SdlSequence.getNextValue(conn,"SdlConferenceTypes");
+					}
+				}
 				conn.Open();
-				cmd=new OleDbCommand(sqlStr, conn);
-				rtn=(cmd.ExecuteNonQuery() >0);
+				trans=conn.BeginTransaction();
+				rtn=true;
+				for (int i=0;rtn && i<pTypes.Length;i++)
+				{
+					cmd=new OleDbCommand(pTypes[i].saveSql(isNew[i]), conn, trans);
+					rtn=(cmd.ExecuteNonQuery() >0);
+				}
+				if (rtn) {trans.Commit();}
+				else {trans.Rollback();}
 				conn.Close();
 			}
 			catch
 			{
 				conn.Close();
+				// Closing has rolled back whatever was not committed.
+				clearNewIDs(pTypes,isNew);
 				throw;
 			}
+			if (!rtn) {clearNewIDs(pTypes,isNew);}
             SdlConferenceTypes types=new SdlConferenceTypes();
             types.LoadAll();
 			return rtn;
+		}
+		/// <summary>
+		/// Marks the types that were new before a failed save as new again, so that the next save
+		/// inserts them.
+		/// </summary>
+		private static void clearNewIDs(SdlConferenceType[] pTypes,bool[] pIsNew)
+		{
+			for (int i=0;i<pTypes.Length;i++)
+			{
+				if (pIsNew[i]) {pTypes[i].mConferenceTypeID=-1;}
+			}
 		}
 		/// <summary>
 		/// Returns an empty string for IDs of zero or less, an inactive database, a missing row or
